Each particle quad's corner order is written out twice: once as four UV assignments when the pool is set up, and again as four hand-written vertex offsets every frame. The two must stay in step by hand. Describe the corner layout once, with identical mesh output.

Today `OnEnable` assigns `uv[i * 4]` through `uv[i * 4 + 3]` as (0,0), (0,1), (1,1), (1,0). `Update` then places `vertices[i * 4]` through `vertices[i * 4 + 3]` at (-s,-s), (-s,s), (s,s), (s,-s) around the particle position. These are the same four corners in the same winding, once in UV space and once as offsets. Nothing ties them together, so reordering or reshaping one without the other would quietly flip or skew the textures. The setup loop also builds a new `quad` index array on every pass through the per-particle loop, which is clutter next to the repeated arithmetic.

I want one static table of corners in UV space, plus the triangle pattern as a second static table. `OnEnable` copies the corners straight into `uv` and uses the pattern for the triangles. `Update` loops over the same four corners and maps each coordinate c to (c * 2 - 1) * s. I could keep a separate table of signed offsets and derive the UVs from it, but the UVs are what gets stored in the mesh, so making them the source and deriving the offsets keeps the stored data literal. The statics live on the generic class, so each closed type gets its own copy. That is harmless for two small read-only arrays.

The output has to stay bit-identical. For a corner coordinate of 0 the factor is 0 * 2 - 1 = -1, and -1 * s equals -s exactly. For 1 the factor is 1, so the result is exactly s. Take a particle at (2,3,0) with scale 1, so s is 0.5. The second vertex is currently p + (-0.5, 0.5, 0) = (1.5, 3.5, 0). Under the new lines the corner (0,1) gives ((0*2-1)*0.5, (1*2-1)*0.5, 0), the same (1.5, 3.5, 0). Free slots still have s = 0 and p = zero, so all four vertices collapse to the origin as the comment says.

`Alloc`, `Free`, `SetColors`, and the field names the bubble subclasses use are untouched. A test should check that after `OnEnable` the mesh UVs and triangles match the old values per quad, and that `Update` yields the same vertex positions for a few particles with different positions and scales.

@@ -20,6 +20,9 @@
         Mesh mesh;
         Vector3[] vertices;
         Color32[] colors;
+        // Corners of every quad in uv space, in vertex order; Update maps them to [-1, 1] offsets.
+        static readonly Vector2[] quadCorners = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        static readonly int[] quadTriangles = { 0, 1, 2, 0, 2, 3 };
 
         public virtual void OnEnable() {
             particles = new T[maxParticles];
@@ -29,12 +32,8 @@
             Vector2[] uv = new Vector2[maxParticles * 4];
             int[] triangles = new int[maxParticles * 6];
             for (int i = 0; i < maxParticles; i++) {
-                uv[i * 4] = new Vector2(0, 0);
-                uv[i * 4 + 1] = new Vector2(0, 1);
-                uv[i * 4 + 2] = new Vector2(1, 1);
-                uv[i * 4 + 3] = new Vector2(1, 0);
-                int[] quad = { 0, 1, 2, 0, 2, 3 };
-                for (int k = 0; k < 6; k++) triangles[i * 6 + k] = i * 4 + quad[k];
+                for (int k = 0; k < 4; k++) uv[i * 4 + k] = quadCorners[k];
+                for (int k = 0; k < 6; k++) triangles[i * 6 + k] = i * 4 + quadTriangles[k];
             }
             mesh = new Mesh();
             mesh.vertices = vertices;
@@ -73,10 +72,10 @@
             for (int i = 0; i < particles.Length; i++) {
                 Vector3 p = i < activeParticles ? particles[i].position : Vector3.zero;
                 float s = i < activeParticles ? particles[i].scale * 0.5f : 0f;
-                vertices[i * 4] = p + new Vector3(-s, -s, 0);
-                vertices[i * 4 + 1] = p + new Vector3(-s, s, 0);
-                vertices[i * 4 + 2] = p + new Vector3(s, s, 0);
-                vertices[i * 4 + 3] = p + new Vector3(s, -s, 0);
+                for (int k = 0; k < 4; k++) {
+                    Vector2 c = quadCorners[k];
+                    vertices[i * 4 + k] = p + new Vector3((c.x * 2f - 1f) * s, (c.y * 2f - 1f) * s, 0);
+                }
             }
             mesh.vertices = vertices;
             mesh.colors32 = colors;
